The save tests spell out the same plumbing over and over. Reading a slot of the player's data from the fake server is written out in full in two places. Changing a slot of userData0 in memory is repeated with the raw database call. Starting the same player again and checking the gold survived appears twice, once per device.

The repetition hides what each test checks. Each test should read as device slot, server slot and re-entry. Every assertion should stay exactly as strict as it is now, so later sync tests can reuse the same vocabulary.

The file already has one small vocabulary helper, Saved(slot), which parses the device save under GameDatabase.SaveKey and returns a slot of userData0. The other side of the sync has no such helper. The pause test reaches into first.Server.PlayerOf(first.UserId).Member["data3"] and, a few lines later, the same chain with "data5". Put next to Assert.Equal(..., Saved(5)), the two checks look quite different even though they ask the same question of two stores. That asymmetry is the main awkwardness I want to remove.

The second repeated piece is the in-memory write. The autosave test and the server-failure test both call GameDatabase.GetInstance().DictionarySetData("userData0", 3, ...) directly. The "userData0" key is the same one Saved reads. Having it spelled in three places means a reader must check by eye that the write and the read target the same table.

The third is the tail of the pause test. After Fresh.Relaunch() and again after Fresh.Launch(), it does new Play(first.Server, first.UserId).Enter() followed by Assert.True(TimeRewardTests.Gold() >= gold). The two blocks differ only in which launch precedes them and in the trailing comment.

I will add three private static helpers next to Saved, in the same style: a one-line comment, a static method and no state. Sent(play, slot) returns play.Server.PlayerOf(play.UserId).Member["data" + slot]. Change(slot, value) forwards to DictionarySetData on userData0. EnterAgain(first, gold) enters the same user on whatever device the preceding launch set up and asserts that the gold has not dropped below what was claimed. Sent takes the Play explicitly rather than relying on some ambient current player. The tests hold their Play in a local, and the re-entry creates new Play objects that must still be read against the original server.

I considered folding the launch into EnterAgain by passing a flag for relaunch versus fresh launch. I rejected that. The launch line is the interesting part of each block: one is the same device, the other is a new device reading what the server kept. Keeping Fresh.Relaunch() and Fresh.Launch() at the call site keeps that visible. The existing comments stay on the calls they describe. I also considered a general slot helper that takes the table name, but every test here only touches userData0, which is exactly what Saved hard-codes. Matching that keeps the helpers consistent.

The checks themselves must not loosen. Take the pause test with PSD_Save(7, ...). Today it compares "7" with Member["data3"]. Afterwards Sent(first, 3) builds the key "data" + 3, which is "data3", and returns the same value, so the comparison is identical. For slot 5 the key is "data5" and it is still compared with gold.ToString(). In the autosave test, Change(3, "43") performs the same DictionarySetData("userData0", 3, "43") call as before, and both the NotEqual and Equal checks on Saved(3) remain. In the failure test, Change(3, "9") precedes the pause exactly as the raw call did. The retry count, the DoFail message, the confirmation text, the AppQuit button and Saved(3) being "9" are all untouched.

One detail to watch is the return type of Sent. The existing assertions compare a string literal directly against Member[...], so the indexer probably yields a string, and Sent declares string. If Member turned out to hold another value type, this would surface as a compile error rather than a silently weaker check.

Ordering also matters for EnterAgain. The Enter must happen after the launch, and gold is captured before Host.Quit(), so passing it in carries the same value into both checks. The potions check after the second entry stays inline because it only applies to the new device. Nothing outside this class calls these private helpers, so no other file is affected. The public test names and the slots they exercise are unchanged.

@@ -16,6 +16,25 @@
 		return JSONObject.Parse(PlayerPrefs.GetString(GameDatabase.SaveKey)).GetObject("userData0").GetObject("value")["data" + slot].Str;
 	}
 
+	// The same slot as the server keeps it for the player.
+	static string Sent(Play play, int slot)
+	{
+		return play.Server.PlayerOf(play.UserId).Member["data" + slot];
+	}
+
+	// Changes a slot of userData0 in the game's memory, as the game itself does.
+	static void Change(int slot, string value)
+	{
+		GameDatabase.GetInstance().DictionarySetData("userData0", slot, value);
+	}
+
+	// Enters the same player again after a launch, and checks the gold claimed before is still there.
+	static void EnterAgain(Play first, BigInteger gold)
+	{
+		new Play(first.Server, first.UserId).Enter();
+		Assert.True(TimeRewardTests.Gold() >= gold);
+	}
+
 	[Fact]
 	public void AutosaveKeepsTheDataEvery30SecondsUnlessAPopupIsOpen()
 	{
@@ -24,7 +43,7 @@
 			Play.ClosePopups();
 			Play.Wait(31f);
 			Play.Click(ButtonTag.OptionTapOpen);
-			GameDatabase.GetInstance().DictionarySetData("userData0", 3, "43");
+			Change(3, "43");
 			Play.Wait(31f);
 			Assert.NotEqual("43", Saved(3));
 			Play.Click(ButtonTag.TapCloseButton);	// the option popup's own close
@@ -43,7 +62,7 @@
 			GameManager gm = GameManager.gm;
 			EngineLoop.Pause(true);	// the player leaves the app
 			Play.Wait(1f);
-			Assert.Equal("7", first.Server.PlayerOf(first.UserId).Member["data3"]);
+			Assert.Equal("7", Sent(first, 3));
 			EngineLoop.Pause(false);	// and comes back
 			Play.Wait(1f);
 			Assert.Equal("7", Saved(3));
@@ -54,16 +73,14 @@
 			BigInteger gold = TimeRewardTests.Gold();
 			Host.Quit();	// in the background first, as the start quits: the data goes to the server
 			Assert.Equal(gold.ToString(), Saved(5));
-			Assert.Equal(gold.ToString(), first.Server.PlayerOf(first.UserId).Member["data5"]);
+			Assert.Equal(gold.ToString(), Sent(first, 5));
 			Assert.NotEqual("", PlayerPrefs.GetString("LongTimeReward"));
 
 			Fresh.Relaunch();
-			new Play(first.Server, first.UserId).Enter();
-			Assert.True(TimeRewardTests.Gold() >= gold);	// what was claimed before the quit, and the kills since
+			EnterAgain(first, gold);	// what was claimed before the quit, and the kills since
 
 			Fresh.Launch();	// another device: what the server kept
-			new Play(first.Server, first.UserId).Enter();
-			Assert.True(TimeRewardTests.Gold() >= gold);
+			EnterAgain(first, gold);
 			Assert.Equal(7, Potions());
 		}
 	}
@@ -77,7 +94,7 @@
 			List<string> log = new List<string>();
 			Application.logMessageReceived += (message, stack, type) => log.Add(message);
 			play.Server.Stop();
-			GameDatabase.GetInstance().DictionarySetData("userData0", 3, "9");
+			Change(3, "9");
 			EngineLoop.Pause(true);	// sends the data
 			Play.Wait(5f);
 			Assert.Equal(2, log.FindAll(m => m.StartsWith("Fail retry {\"CMDG\":\"member\",\"CMD\":\"ProfileChange\"")).Count);	// tried three times
